When an update script merges a folder into one that already exists, a file present on both sides always keeps the target's copy, and the source copy is deleted. That suits leftovers from old installs, but it is wrong when the source holds the newer files. Today there is no way to ask for the source version to replace the target's, so such a step silently keeps stale files. Callers need a choice, per call, of which side wins a file conflict. The current behaviour stays the default so existing scripts are unaffected.

Today MoveOrMerge has four outcomes. A missing source is a no-op. A case-only rename goes through RenameCaseOnly. If the target does not exist, the folder is moved whole. Otherwise it calls Merge(source, target). Merge walks the source's files. For each one, if a file with the same name exists in the target, it deletes the source file. If not, it moves the file across. Subfolders that exist on both sides are merged recursively, and the rest are moved whole. The summary on Merge says so directly: "Files already in the target win: the source copy is deleted, never overwritten."

That one fixed policy is the gap. A rename-and-merge step whose source folder carries the fresh copy of a configuration file or asset loses that file. The stale target copy survives. No argument lets a caller say otherwise.

Take a concrete case. Source "Old/Config" holds settings.ini (version 2) and target "New/Config" holds settings.ini (version 1). Under the present code, File.Exists(targetFile) is true, so File.Delete removes the version 2 file. "Old/Config" ends up empty and is deleted, and "New/Config/settings.ini" is still version 1. With the new option set to source-wins, the version 1 file is deleted, version 2 moves into its place, and "Old/Config" is still removed because it is empty afterwards.

I want the conflict policy to be a per-call choice on MoveOrMerge. The plain two-argument form must keep meaning exactly what it means now. I could give the existing method an optional bool parameter, but that changes its compiled signature. Anything built against the old signature would then fail to bind, so I keep the two-argument method as it is and have it delegate. A new three-argument overload, MoveOrMerge(source, target, overwrite), holds the body. The two-argument form passes false, so every existing call takes the same path as before.

I also thought about a small enum instead of a bool. There are only two policies, and the method already has a bool-shaped question ("does the target file win?"). A bool with a clear doc comment keeps the public surface smaller. If a third policy ever appears, for example keeping whichever file is newer, it can be revisited then.

The flag matters only inside Merge. The case-only branch renames one object onto itself, and the move-whole branch has no target to conflict with, so neither needs the flag. The doc comment on the new overload says so plainly. Merge gains the same bool and passes it down through its recursive call, so conflicts in nested subfolders follow the same policy as the top level. The existing Merge summary becomes false once the policy is selectable, so I rewrite it to describe both modes.

In the file loop I reorder the branches so that "target missing, move it" comes first. "Conflict, overwrite" follows, and "conflict, keep target" is the final else, which is the same File.Delete(file) as today. For the overwrite branch I add a small private helper, ReplaceFile. It resets the target file's attributes with File.SetAttributes(targetFile, FileAttributes.Normal), deletes it, and then moves the source file onto the freed name. Resetting the attributes matters: File.Delete throws on a read-only file, and installed files are often read-only, which is exactly why ClearReadOnly exists in this class. Clearing Hidden or System on a file that is about to be deleted loses nothing. The file that lands there keeps the source's own attributes, because File.Move carries them over.

I deliberately avoid File.Replace and the overwrite overload of File.Move. File.Replace brings backup-file semantics this class does not use. The overwrite overload of File.Move is not available on every framework this may target. Delete-then-move uses only calls the file already makes. There is a short window where the target name is empty, but Merge already does non-atomic moves file by file, so this fits the existing model.

There are edge cases I leave as they are. A source subfolder whose name matches a file in the target still goes through the Directory.Exists(targetDir) check, finds no folder, and attempts Directory.Move as before. A source file whose name matches a target folder fails File.Exists and attempts a File.Move as before. The overwrite flag is only about file-versus-file conflicts, and I don't want to change how these type clashes fail. The final cleanup of the source, deleting it only when GetFileSystemEntries returns nothing, also stays the same. In overwrite mode every conflicting file is moved out, so the source empties just as it does in keep-target mode.

Tests should pin down four things. The two-argument MoveOrMerge still leaves the target's copy of a shared file intact and removes the source copy. With overwrite true, the target ends up holding the source's content for shared files, and non-shared files from both sides survive. A conflict inside a nested subfolder follows the flag, which proves it is passed through the recursion. A read-only target file is replaced rather than causing an exception. A further check that the source folder is gone after a full merge in both modes would catch any regression in the cleanup step.

@@ -10,6 +10,16 @@
         /// ara addan geçer.
         /// </summary>
         public static void MoveOrMerge(string source, string target) {
+            MoveOrMerge(source, target, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except for how a file present on both sides is handled
+        /// during a merge. With <paramref name="overwrite"/> false the target copy is kept and the
+        /// source copy deleted; with true the source copy replaces the target copy. A plain move
+        /// and a case-only rename never meet such a conflict, so the flag only affects merges.
+        /// </summary>
+        public static void MoveOrMerge(string source, string target, bool overwrite) {
             // A missing source is a no-op, so running the same script again after the folder was
             // already moved changes nothing.
             if (!Directory.Exists(source)) {
@@ -31,27 +41,31 @@
                 Directory.Move(source, target);
                 return;
             }
-            Merge(source, target);
+            Merge(source, target, overwrite);
         }
 
         /// <summary>
-        /// Files already in the target win: the source copy is deleted, never overwritten.
-        /// Subfolders present on both sides are merged recursively, and the rest are moved whole.
+        /// For a file present on both sides, <paramref name="overwrite"/> decides the winner: when
+        /// false the target copy is kept and the source copy deleted, when true the source copy
+        /// replaces the target copy. Subfolders present on both sides are merged recursively with
+        /// the same choice, and the rest are moved whole.
         /// </summary>
-        private static void Merge(string source, string target) {
+        private static void Merge(string source, string target, bool overwrite) {
             foreach (string file in Directory.GetFiles(source)) {
                 string targetFile = Path.Combine(target, Path.GetFileName(file));
-                if (File.Exists(targetFile)) {
+                if (!File.Exists(targetFile)) {
+                    File.Move(file, targetFile);
+                } else if (overwrite) {
+                    ReplaceFile(file, targetFile);
+                } else {
                     File.Delete(file);
-                } else {
-                    File.Move(file, targetFile);
                 }
             }
 
             foreach (string dir in Directory.GetDirectories(source)) {
                 string targetDir = Path.Combine(target, Path.GetFileName(dir));
                 if (Directory.Exists(targetDir)) {
-                    Merge(dir, targetDir);
+                    Merge(dir, targetDir, overwrite);
                 } else {
                     Directory.Move(dir, targetDir);
                 }
@@ -63,6 +77,17 @@
                 Directory.Delete(source);
             }
         }
+        /// <summary>
+        /// Puts the source file in place of an existing target file. The target's attributes are
+        /// reset first, because File.Delete refuses read-only files. The moved file keeps the
+        /// attributes of the source copy.
+        /// </summary>
+        private static void ReplaceFile(string sourceFile, string targetFile) {
+            File.SetAttributes(targetFile, FileAttributes.Normal);
+            File.Delete(targetFile);
+            File.Move(sourceFile, targetFile);
+        }
+
         /// <summary>
         /// Example: "Game/Maps" vs "game/maps" gives true, while identical strings give false, so a
         /// same-name step is not treated as a rename.
